Counts in translated messages read badly because a placeholder can only print the number. The matching word has to be chosen in code, outside the translated text, so a translator cannot make it agree with the number.

Let the text itself carry the word forms, written as `{0:plural:game|games}` or, for languages with three forms, `{0:plural:nominative|singular|plural}`. With two forms, the first is for exactly 1. With three, the existing declension rule decides. This should also work for localized messages with arguments. A wrong number of forms or an argument that isn't a whole number should raise a FormatException. All other placeholders must format as they do now.

The overload of T that takes arguments looks up the translated format and hands it to string.Format with the arguments and no format provider. A placeholder can therefore only print its argument. Declense knows how to choose a word for a count, but it is an extension method on long that takes its three words from the caller. Whoever writes the message has to pick the word in code and pass it in as another argument. The translated sentence then depends on a decision made outside it, and a translator working only in the resources cannot correct the word.

Writing the forms into the text today does not help. Take the format "{0} {0:plural:game|games}" with the int 5 and no resource entry, so that the message itself is used. string.Format passes "plural:game|games" to the integer as a custom numeric format. That format contains no digit placeholders, so its characters come out literally and the result is "5 plural:game|games". With the new formatter the same call gives "5 games", and with 1 it gives "1 game".

The natural place for the choice is the format step, because .NET already has a hook there: string.Format asks its provider for an ICustomFormatter and lets it render each placeholder. A small private provider that recognises the plural: prefix is enough. The alternative the code suggests is another helper next to Declense that takes a format and a count. Every call site would then have to change, and the word forms would still sit in code. Scanning the translated string for a special syntax before calling string.Format is also possible, but it would mean repeating the parsing of braces, indexes and alignment that the framework already does.

Two forms and three forms need different rules. Declense gives the nominative for any number ending in 1 outside the teens, so 21 is nominative. That suits a language with three forms, but an English text would read "21 game". So two forms use the first only when the count is exactly 1, and three forms go to Declense in its own parameter order. For "{0:plural:a|b|c}", 21 gives "a", 104 gives "b" and 12 gives "c", which matches the examples in the summary of Declense. With "{0:plural:game|games}", 21 gives "games". The rule follows from how many forms the text supplies, so no language setting is needed.

The main risk is changing ordinary placeholders, since the provider now sees all of them. When string.Format is called without a provider, an IFormattable argument receives a null provider and falls back to the current culture. I keep that exactly: anything without the prefix is formatted with ToString(format, null), or with plain ToString when it is not formattable. A null argument yields null from the formatter, and string.Format turns that into an empty string as before. The provider also returns null for every format type other than ICustomFormatter. Dates, decimals and strings should come out the same, and alignment is still applied by string.Format afterwards.

Mistakes in a plural placeholder should be loud. One form, or four, has no sensible meaning, so it throws a FormatException that includes the text of the specifier. An argument that is not an integer type throws the same exception type, and that covers null, strings and fractional numbers. Rounding 5.5 to choose a word would be a silent guess. string.Format already uses FormatException for a malformed format, so callers meet a familiar kind of failure. Whether any localized message carries its count as a string still has to be checked before a translator uses the new form in that text.

Localized messages need no separate code. TMessage passes its arguments to the same T overload. When there are no arguments it translates the format and skips string.Format, so a plural placeholder there stays as written just like any other brace. That is consistent, because there is no count to choose by, but the comment at that spot should say so. The file header and the summary of Declense should also mention the new use.

Resource keys are derived from the message passed to T, not from the translation, so a translator can add the forms to an existing entry while the code keeps its original format. Adding them to the message in code would probably change the key, so in most cases the translation is the better place.

Tests should pin down both rules: 1, 2 and 21 with two forms, and 1, 21, 104, 12 and 113 with three. They should run int and long counts, and check the exception for one form, for four forms and for a string argument. Equally important is a check that formats such as "{0:N2}", "{0,5}" and a null argument match plain string.Format under more than one current culture. A localized message with a count argument should go through TMessage once as well.

@@ -2,7 +2,8 @@
  * Translates UI text from the TStrings resources. T looks up a key derived from the message, falls
  * back to the message itself, and can then apply string.Format. TConst unwraps text written as
  * T(...). TMessage translates a LocalizedString and first swaps arguments that have resource keys
- * for their DisplayNames entries. Declense picks a word form for a count.
+ * for their DisplayNames entries. Declense picks a word form for a count, and a text can do the same
+ * for one of its arguments with a placeholder such as {0:plural:game|games}.
  */
 using Jalvivex.ClientTerminal.Properties;
 using Jalvivex.Common.Utils;
@@ -15,8 +16,13 @@
 			return TStrings.ResourceManager.GetString(StringsTUtils.GetResourceKey(message)) ?? message;
 		}
 
+		/// <summary>
+		/// Translates the format and fills in the arguments. Besides the usual placeholders, the text
+		/// may hold {0:plural:one|other} or {0:plural:nominative|singular|plural}, which print the
+		/// word form that fits the count in that argument.
+		/// </summary>
 		public static string T(string format, params object[] args) {
-			return string.Format(T(format), args);
+			return string.Format(PluralFormatter.Instance, T(format), args);
 		}
 
 		public static string TConst(string tconst) {
@@ -37,7 +43,7 @@
 				return null;
 			}
 			// With no arguments, the format is translated but not passed to string.Format, so any
-			// braces stay as written.
+			// braces stay as written, plural placeholders included.
 			if ((message.Arguments == null) || (message.Arguments.Length == 0)) {
 				return T(message.Format);
 			}
@@ -63,7 +69,7 @@
 		/// <summary>
 		/// Picks a form from the last digits: a final 1 gives nominative, 2–4 gives singular,
 		/// anything else plural, and a tens digit of 1 always gives plural. So 21 is nominative,
-		/// 104 is singular, and 12 and 113 are plural.
+		/// 104 is singular, and 12 and 113 are plural. Plural placeholders with three forms use it too.
 		/// </summary>
 		public static string Declense(this long num, string nominative, string singular, string plural) {
 			if ((num > 10) && (((num % 100) / 10) == 1)) {
@@ -80,6 +86,52 @@
 					return plural;
 			}
 		}
+
+		private sealed class PluralFormatter : IFormatProvider, ICustomFormatter {
+
+			public static readonly PluralFormatter Instance = new PluralFormatter();
+
+			private const string Prefix = "plural:";
+
+			public object GetFormat(Type formatType) {
+				return (formatType == typeof(ICustomFormatter)) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider) {
+				if ((format == null) || !format.StartsWith(Prefix, StringComparison.Ordinal)) {
+					// The null provider is what string.Format passes when it is given none, so
+					// ordinary placeholders keep following the current culture.
+					var formattable = arg as IFormattable;
+					return (formattable != null) ? formattable.ToString(format, null) : arg?.ToString();
+				}
+				long count = GetCount(format, arg);
+				string[] forms = format.Substring(Prefix.Length).Split('|');
+				switch (forms.Length) {
+					case 2:
+						return (count == 1) ? forms[0] : forms[1];
+					case 3:
+						return count.Declense(forms[0], forms[1], forms[2]);
+					default:
+						throw new FormatException("invalid number of forms in " + format);
+				}
+			}
+
+			private static long GetCount(string format, object arg) {
+				switch (Convert.GetTypeCode(arg)) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return Convert.ToInt64(arg);
+					default:
+						throw new FormatException("whole number expected for " + format);
+				}
+			}
+		}
 	}
 
 }
